Saving in the tafsili4 to tafsili3 dialog can destroy links the user never meant to change. It deletes every link of the tafsili4 first and then inserts the ticked rows again, so a failure partway through loses links that were only being kept. If loading the grid fails, the dialog still allows a save, and that save removes links whose rows were never ticked. Saving should remove only links that are no longer ticked, add only newly ticked ones and leave the others untouched. It should be unavailable when the load has not completed.

The save handler starts with one delete on tafsili4Related that is limited only by tafsili4PK and fpCode, so it removes every link this tafsili4 has. The loop after it then inserts one record for each row whose tik is true. The final state is right only if every insert succeeds. Until the last insert is done, links that the user did not touch exist only as ticks in the grid.

That matters because nothing in these lines restores the deleted links. Neither the delete nor the inserts have a try around them here, and no transaction is visible in this sequence. If one Insert throws, the exception leaves the handler, and the links that were still waiting to be written are gone from the table. The number of links at risk is all of them, even if the user changed a single tick.

The second problem begins in Grid1_Refresh. Its whole body is a try, and its catch only shows ex.Message. The dialog therefore stays open after a failed load, with buttonX1 still usable. If the exception comes before the stored links are ticked, the grid says that nothing is linked. A save then deletes all stored links and inserts none, and the handler still goes on to its SuccessMessage call.

An example with values shows the first problem. Suppose the stored links point to tafsili3 keys 11, 12 and 13, and the user unticks 12 and ticks 14. Today the delete removes all three links, and the loop inserts 11, 13 and 14. If the insert for 13 throws, assuming the rows come in that order, only 11 is left, so 13 is lost although the user never changed it. Under the new lines tickedPKs holds 11, 13 and 14, and linkedPKs holds 11, 12 and 13. The handler deletes 12 and inserts 14. If that insert throws, 11 and 13 are still stored.

I considered wrapping the delete and the inserts in a transaction. That would be the classic answer, but Insert receives a connection string and PublicIUD receives only the SQL text, so they probably do not share a connection I could enlist. Comparing the ticked keys with the stored ones needs only calls the file already makes. It also makes the work proportional to what the user changed. It is not atomic, because a failure can still leave some of the user's own changes unwritten, but a second save completes them.

I read the stored links again at save time instead of keeping the ones found at load. A copy from load could be stale if someone else changes the same tafsili4 in the meantime, and a link that had appeared since would then be inserted a second time or missed by the removal. With a fresh read, the ticked rows are still the whole link set after a successful save, which is the result the dialog promises today. A link whose tafsili3 has no row in the grid is not in tickedPKs, so it is still removed, as it is now.

For the failed load, I disable buttonX1 at the start of Grid1_Refresh and enable it only as the last statement of the try. Any exception in between leaves it disabled, and the message from the catch already tells the user what went wrong. A separate flag checked in the click handler would need its own message, while the state of the button carries the same information. A load that finds no links completes normally, so the button is enabled and the first links can be saved.

One detail changes for data that already contains the same link twice. Today a save collapses the two records into one, because everything is deleted and written again. With the comparison, a duplicate that stays ticked is left alone, and one that is unticked disappears completely, since the delete matches on tafsili3PK. I accept this because leaving kept links untouched is the purpose of the change.

The way PublicSelect reports errors still has to be checked. If it throws, the load ends in the catch and the save stops before it writes anything. If it returned an empty table instead, the load would look complete, and the save would insert ticked rows that are already linked. The existing load relies on the same call, so I keep to its usage. Tafsili4Define.cs constructs the dialog with a key and disposes of it afterwards, and the constructor keeps its signature, so that code needs no change.

A test should pin down the stored rows after a save. With links 11, 12 and 13 and ticks on 11, 13 and 14, the records for 11 and 13 should be the same records as before, 12 should be gone and 14 should exist once. Saving without any change should issue no delete and no insert. An insert that throws should leave 11 and 13 in place. A load that throws should leave buttonX1 disabled and the table unchanged.

@@ -3,10 +3,13 @@
  * the current fpCode. On load it fills grid1 with every tafsili3 row for that fpCode, then ticks
  * and highlights in yellow the rows already linked in tafsili4Related. The search box hides rows
  * that don't match, the toolbar buttons tick or untick the visible rows, and Space toggles the
- * current row. Saving deletes every existing link for this tafsili4 and inserts one per ticked
- * row, so after a save the ticked rows are the whole link set.
+ * current row. Saving compares the ticked rows with the stored links, deletes the links that are
+ * no longer ticked and inserts the newly ticked ones, so after a save the ticked rows are the
+ * whole link set and the links that were kept have not been touched. The save button is enabled
+ * only after a complete load.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -66,8 +69,14 @@
 			Grid1_Refresh();
 		}
 
+		/// <summary>
+		/// Fills the grid and ticks the stored links. The save button stays disabled if any step
+		/// fails, because the ticks would then not show the stored links and a save would delete
+		/// them.
+		/// </summary>
 		private void Grid1_Refresh()
 		{
+			buttonX1.Enabled = false;
 			try
 			{
 				DataTable dt = new DataTable();
@@ -113,6 +122,8 @@
 					}
 				}
 				grid1.Columns["name"].HeaderText = "نام حساب تفصیلی 3 (" + grid1.Rows.Count.ToString() + ")";
+				// Last step of the load: the ticks now match the stored links.
+				buttonX1.Enabled = true;
 			}
 			catch (Exception ex)
 			{
@@ -277,16 +288,43 @@
 				}
 				// Rows hidden by the search are saved too, because the loop checks only tik and
 				// not Visible.
-				Public.DBManagement.MainAction.PublicIUD("delete from tafsili4Related where tafsili4PK = " + tafsili4PK.ToString() + " and fpCode = " + Public.PublicVars.fpCode.ToString());
+				HashSet<long> tickedPKs = new HashSet<long>();
 				for(int i = 0; i < grid1.Rows.Count; i++)
 				{					
 					if(Convert.ToBoolean(grid1["tik", i].Value))
 					{
+						tickedPKs.Add(Convert.ToInt64(grid1["pk", i].Value));
+					}
+				}
+
+				// The stored links are read again, so the comparison does not rest on what was
+				// stored when the form was loaded.
+				DataTable dt = Public.DBManagement.MainAction.PublicSelect("select * from tafsili4Related where tafsili4PK = " + tafsili4PK.ToString() + " and fpCode = " + Public.PublicVars.fpCode.ToString());
+				HashSet<long> linkedPKs = new HashSet<long>();
+				for (int i = 0; i < dt.Rows.Count; i++)
+				{
+					linkedPKs.Add(Convert.ToInt64(dt.Rows[i]["tafsili3PK"]));
+				}
+
+				// remove the links that are no longer ticked
+				foreach (long tafsili3PK in linkedPKs)
+				{
+					if (!tickedPKs.Contains(tafsili3PK))
+					{
+						Public.DBManagement.MainAction.PublicIUD("delete from tafsili4Related where tafsili4PK = " + tafsili4PK.ToString() + " and tafsili3PK = " + tafsili3PK.ToString() + " and fpCode = " + Public.PublicVars.fpCode.ToString());
+					}
+				}
+
+				// add the newly ticked links
+				foreach (long tafsili3PK in tickedPKs)
+				{
+					if (!linkedPKs.Contains(tafsili3PK))
+					{
 						// The one shared Tafsili4Related record is reset and refilled for each
-						// ticked row, then inserted with the public connection string.
+						// new link, then inserted with the public connection string.
 						Public.DBManagement.MainDB.Tafsili4Related.Reset();
 						Public.DBManagement.MainDB.Tafsili4Related.Tafsili4Related_fpCode = Public.PublicVars.fpCode;
-						Public.DBManagement.MainDB.Tafsili4Related.Tafsili4Related_tafsili3PK = Convert.ToInt64(grid1["pk", i].Value);
+						Public.DBManagement.MainDB.Tafsili4Related.Tafsili4Related_tafsili3PK = tafsili3PK;
 						Public.DBManagement.MainDB.Tafsili4Related.Tafsili4Related_tafsili4PK = tafsili4PK;
 						Public.DBManagement.MainDB.Tafsili4Related.Insert(Public.PublicVars.publicConString);
 					}
